When an address is geocoded, callers get back only a latitude and a longitude. The service's reply also says how precise the match was: a street address, a postal code, a town or only a region. That information is dropped today. A caller cannot tell a rooftop-level result from one that merely lands in the middle of a city, so every position is stored as if it were exact. The result of address geocoding should also carry the reported accuracy level. Callers that only read latitude and longitude must keep working unchanged.

getLatLongForAddress builds a request from the address parts and the company's stored key, then reads the JSON reply through LitJson. From the first entry of the "Placemark" list it takes only the "Point"/"coordinates" list, and it keeps the first two entries as strings. Everything else in that placemark is ignored. The method then returns new LatLong(lng, lat), and LatLong holds just those two strings. That is why the precision of the match is lost.

In the same geocoding reply, each placemark carries an "AddressDetails" object with an "Accuracy" value. A geocode that fell back to the town centre looks like any other pair of coordinates once it is in a LatLong. The contacts rules write Latitude and Longitude straight into the address, so a coarse position is stored just like a precise one. Exposing the level is a small, self-contained addition that fits this file's job of turning geocoder replies into positions.

I will add an int Accuracy field to LatLong and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with 0, so any other code that builds a LatLong still compiles and behaves the same. The contacts code reads only Latitude and Longitude, so it keeps getting exactly what it gets today. LatLong is marked Serializable. To avoid breaking binary-serialized instances that lack the new member, the field gets OptionalField, which needs a using for System.Runtime.Serialization. When such data is read back, the field simply stays 0.

I could instead put a minimum-accuracy parameter on getLatLongForAddress and return nulls below it. Rule methods are probably looked up by name, though, and an overload or a changed signature is a riskier change than extending the result. Filtering also bakes one policy into the geocoder. Returning the level lets each caller decide, and it changes nothing for callers that ignore it.

Inside the existing placemark branch, the method reads the accuracy only after it has read coordinates, that is, when coordList is non-null. It checks placeMark.Contains("AddressDetails") and casts the value with as IDictionary. It then checks Contains("Accuracy") on that dictionary. The value goes through Convert.ToString, which the method already uses, and then int.TryParse. A missing object, a null value or a non-numeric value therefore leaves accuracy at 0 and throws nothing. The method's existing behaviour is untouched: the same request, the same casts of root, placeList and pointDict, and the same lat/lng extraction.

The swapped constructor call stays as it is, because the contacts code depends on the resulting Latitude and Longitude. The comment above the return explains that swap, and I will extend it to say that the accuracy passes through unchanged and stays 0 when nothing was geocoded. The local is declared next to lat and lng with a starting value of 0. That covers the early cases: an empty key, or an address lacking a city, state/province or zip code. In each of them the method returns nulls and an accuracy of 0, just as the coordinates stay null today.

Take a reply whose first placemark has coordinates [-122.08, 37.42, 0] and AddressDetails with Accuracy 8. Today the result has Latitude "37.42" and Longitude "-122.08" and nothing else. Afterwards it has the same two strings plus Accuracy 8. If the same reply lacks AddressDetails, or its Accuracy is not a number, the strings are unchanged and Accuracy is 0. If the key is empty, both strings are null and Accuracy is 0, both before and after for the strings.

A test should feed the parsing a canned reply with and without AddressDetails. It should check that Accuracy is read as an integer, that Latitude and Longitude keep their current swapped assignment, and that a reply without "Placemark" gives nulls and 0. A round trip through binary serialization of a LatLong is also worth pinning down, to confirm that the new field survives.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.IO;
 using LitJson;
+using System.Runtime.Serialization;
 
 
 namespace GoogleMap
@@ -60,6 +61,7 @@
         {
             string lat = null;
             string lng = null;
+            int accuracy = 0;
             string key = (string)ActiveCompany["settings.googleMapKey"];
 
             // City, state or province and zip code are required while street and country are not;
@@ -88,14 +90,29 @@
                         lat = coordList[0].ToString();
                         lng = coordList[1].ToString();
                     }
+
+                    // The accuracy level sits under AddressDetails of the same placemark. It is
+                    // only taken when coordinates were read; a missing or non-numeric value
+                    // leaves it at 0.
+                    if (coordList != null && placeMark.Contains("AddressDetails"))
+                    {
+                        IDictionary details = placeMark["AddressDetails"] as IDictionary;
+                        if (details != null && details.Contains("Accuracy"))
+                        {
+                            int level;
+                            if (int.TryParse(Convert.ToString(details["Accuracy"]), out level))
+                                accuracy = level;
+                        }
+                    }
                 }
 
             }
 
             // The first coordinate is held in lat and the second in lng, and the constructor
             // receives them in swapped order. As a result, Latitude holds the second entry and
-            // Longitude the first.
-            return new LatLong(lng, lat);
+            // Longitude the first. The accuracy level is passed through unchanged and stays 0
+            // when nothing was geocoded or the reply carried no usable level.
+            return new LatLong(lng, lat, accuracy);
 
         }
 
@@ -105,10 +122,20 @@
     {
         public string Latitude = null;
         public string Longitude = null;
+        // Accuracy level reported by the geocoding service for the placemark, or 0 when none
+        // was given.
+        [OptionalField]
+        public int Accuracy = 0;
         public LatLong(string lat, string lng)
+            : this(lat, lng, 0)
+        {
+        }
+
+        public LatLong(string lat, string lng, int accuracy)
         {
             Latitude = lat;
             Longitude = lng;
+            Accuracy = accuracy;
         }
     }
 }
